The supplement list loses track of what the user has asked for. After typing a search text, choosing a supplement or flipping the skip switch brings back the unfiltered list, and text typed before the templates are loaded is ignored. On skip notes, flipping the switch before the skip templates arrive leaves them missing until it is flipped again. The shown list should always reflect the current search text, the switch position and the supplements already chosen, whatever order the loads finish in. Choosing a supplement before anything is loaded should not fail either.

The shown list depends on four things: the templates that have been loaded, the supplements already chosen, the position of the skip switch and the search text. The present code treats the first three as state and the last as a passing argument. ExecuteSearchCommand lowercases its argument into a local variable, lets UpdateSearchResultVisibility rebuild the full list, narrows SearchResult once, and then forgets the text. Every other route to UpdateSearchResultVisibility therefore produces a list that knows nothing about the search.

The page runs SearchCommand with the new text value, and it runs the select and switch commands separately. After a selection or a switch nothing sends the text again unless the user types. The search field probably still shows the old text at that point, so the field and the list beneath it disagree.

An example makes this concrete. Say the price templates are A10 "Night surcharge", A20 "Weekend surcharge" and A30 "Pump hose", none of them skip articles, with nothing chosen yet. Searching for "surcharge" gives A10 and A20. Choosing A10 then triggers a plain rebuild, which hides A10 but brings A30 back, so the user sees A20 and A30. With the text remembered, the same steps leave only A20, which is what someone working through the surcharges expects.

The second weakness is the order of the loads. The price supplement continuation assigns ItemsSource outright and refreshes the list. The skip continuation only stores its result in _skipTemplates and refreshes nothing. The two are brought together solely in InitItemSource, which is called when the switch is flipped. That works if both loads are finished by then, and fails quietly if they are not.

Take a skip note whose only skip template converts to S1, and a user who flips the switch at once. Today InitItemSource creates an empty ItemsSource and returns because _skipTemplates is null, so the result is empty. The price templates arrive, replace ItemsSource and are filtered to skip articles, which is still empty. S1 then arrives and only lands in the field, so the view stays empty until another flip. In the new form the arrival of S1 rebuilds both lists and S1 appears on its own. The opposite loss exists as well: if S1 has already been merged by a flip and the price templates land afterwards, the assignment throws S1 out again.

I want one rule for each derived list. ItemsSource is always composed from the two loaded lists as they stand, and SearchResult is always composed from ItemsSource, the switch, the chosen supplements and the search text. For that the price templates need a field of their own beside _skipTemplates, because ItemsSource cannot be both an input and the merged output. MergeItemsSource takes the place of InitItemSource, and each continuation stores its list, merges and refreshes.

An alternative would be to wait for both loads before showing anything. That is shorter, but it delays the ordinary supplements until the skip templates are there, and a failing skip load would then take the price supplements down with it. Keeping the continuations separate means either list is useful without the other. A failed load still surfaces through Result inside its own continuation, as it does now.

Another option is to have the page send its text again after each selection and switch. I prefer to keep the text in the model, since the model already owns the other filters, and a caller would otherwise have to know which commands throw the search away. It also handles text typed before the first load, which today meets a null ItemsSource and returns. The new code keeps that text and the first arriving templates are narrowed by it.

Threads need some care. Neither ContinueWith call names a scheduler, so the continuations probably run on pool threads while the commands run on the user interface thread. Once both continuations compose ItemsSource, a slower one could overwrite the complete list with an older, partial one. A single lock around the merge and around the filtering prevents that: each continuation stores its own list before entering, so whichever merges last sees both. Adding a chosen supplement takes the same lock, because the filter enumerates _selectedList and an Add in the middle of that would throw.

The property notifications are raised after the lock is released. A listener may do arbitrary work or move to another thread, and it should not do so while a command is waiting for the lock. If a newer result slips in between the release and the notification, the listener simply reads the newer one. The search text and the switch position need no lock of their own, because the command that changes them always refreshes afterwards, so the last refresh uses the new value.

The filter rules themselves stay as they are. Skip mode shows skip articles only and ignores the chosen supplements; normal mode hides skip articles and every description already chosen, compared in invariant lowercase. The search still looks for the lowercased text in the article number or the description. The one internal difference is that the chosen descriptions go into a HashSet once per refresh, where the present query is deferred and runs again for each template. The merge likewise keeps the present Except, with price templates first and skip templates after them.

Skip templates now join ItemsSource when they arrive and not only after the first flip. In normal mode they must stay hidden, and that rests on IsSkipArticle being set on the converted templates. It probably is, since the skip view filters on the same property and could not show them otherwise; the conversion is still worth a quick check. ItemsSource also announces its change after each load now, where so far only the switch does that.

Before any load has finished, choosing a supplement today reaches a Where call on a null ItemsSource and throws. The new refresh returns early in that state, and the choice is already recorded, so the matching template is hidden once it arrives. Flipping the switch that early leaves SearchResult untouched where it currently becomes an empty list. With nothing loaded there is nothing to show in either case, and the first continuation fills it.

Tests should hold the load tasks open and complete them by hand. The cases worth pinning are both completion orders with the switch flipped beforehand, each ending with S1 shown exactly once; a search followed by a selection and by a flip, with the text still applied; a search and a selection made before the first load; and an empty text bringing the full list back. One more should flip the switch on and off again on a skip note and confirm that no skip article shows up in normal mode.

@@ -2,10 +2,12 @@
  * Drives the page that lists price supplement templates which can still be added to a delivery
  * note. Construction collects the supplements already on the note plus those passed in. It then
  * loads templates, and for skip notes also skip templates, from the database in continuations
- * filtered to the note's tenant and company. UpdateSearchResultVisibility derives SearchResult
- * from ItemsSource. In normal mode it hides skip articles and every template whose description is
- * already selected; in skip mode it shows skip articles only. The loads are not awaited, so
- * ItemsSource and the skip templates stay null until their continuations run.
+ * filtered to the note's tenant and company. MergeItemsSource builds ItemsSource from whatever
+ * has been loaded so far, so the loads may finish in either order. UpdateSearchResultVisibility
+ * derives SearchResult from ItemsSource and the last search text. In normal mode it hides skip
+ * articles and every template whose description is already selected; in skip mode it shows skip
+ * articles only. The loads are not awaited, so ItemsSource stays null until the first of their
+ * continuations runs.
  */
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Localization.Interfaces;
@@ -27,6 +29,8 @@
         private readonly ContentManager _contentManager;
 
         private List<LocalNotePriceSupplement> _selectedList;
+        // What each load has brought; null until its continuation has run.
+        private List<PriceSupplementTemplate> _priceSupplementTemplates;
         private List<PriceSupplementTemplate> _skipTemplates;
         private readonly string _tenant;
         private readonly string _companyNo;
@@ -35,6 +39,13 @@
 
         private bool _isSkipDeliveryNote;
         private bool _showSkipArticlesOnly;
+
+        // Lowercased text of the last search; empty while nothing is searched for.
+        private string _searchText = string.Empty;
+
+        // The continuations may run on other threads than the commands. This guards _selectedList
+        // and the building of ItemsSource and SearchResult.
+        private readonly object _resultLock = new object();
 
         public PriceSupplementListPageModel(
             IConnectionManager connectionManager,
@@ -90,8 +101,8 @@
 
         private void InitPriceSupplements()
         {
-            // Not awaited: the constructor returns before ItemsSource is assigned, and the
-            // continuation sets it later.
+            // Not awaited: the constructor returns before the templates are there. For skip notes
+            // the skip templates are loaded at the same time and may arrive first.
             _contentManager.GetPriceSupplementsFromDatabase(null)
                 .ContinueWith(ApplyPriceSupplements);
         }
@@ -103,10 +114,11 @@
         {
             // Keeps only templates whose tenant and company match this note exactly, so templates
             // without a tenant are dropped. task.Result rethrows if the load failed.
-            ItemsSource = task.Result
+            _priceSupplementTemplates = task.Result
                 .Where(y => y != null && y.TenantName != null && y.TenantName.Equals(_tenant) && y.CompanyNo.Equals(_companyNo))
                 .ToList();
 
+            MergeItemsSource();
             UpdateSearchResultVisibility();
         }
 
@@ -116,12 +128,23 @@
                 return;
 
             // Runs only for skip notes. Converting skip templates to price supplement templates
-            // lets InitItemSource merge them into ItemsSource later.
+            // lets MergeItemsSource put them into ItemsSource as soon as they arrive.
             _contentManager.GetSkipTemplatesFromDatabase(null)
-                            .ContinueWith(x =>
-                                _skipTemplates = x.Result
-                                .Where(y => y != null && y.TenantName != null && y.TenantName.Equals(_tenant) && y.CompanyNo != null && y.CompanyNo.Equals(_companyNo))
-                                .Select(e => e.ToPriceSupplementTemplate()).ToList());
+                .ContinueWith(x => ApplySkipTemplates(x.Result
+                    .Where(y => y != null && y.TenantName != null && y.TenantName.Equals(_tenant) && y.CompanyNo != null && y.CompanyNo.Equals(_companyNo))
+                    .Select(e => e.ToPriceSupplementTemplate())
+                    .ToList()));
+        }
+
+        /// <summary>
+        /// Takes over the converted skip templates and brings the shown list up to date.
+        /// </summary>
+        private void ApplySkipTemplates(List<PriceSupplementTemplate> skipTemplates)
+        {
+            _skipTemplates = skipTemplates;
+
+            MergeItemsSource();
+            UpdateSearchResultVisibility();
         }
 
         #region Properties
@@ -152,15 +175,11 @@
 
         private void ExecuteSearchCommand(object searchObject)
         {
-            // The full list is always rebuilt; with a search string it is then narrowed by it.
-            string searchString = searchObject.ToString().ToLower();
-            if (ItemsSource == null)
-                return;
-            UpdateSearchResultVisibility();
-            if (searchString.Length > 0)
-                SearchResult = SearchResult.Where(x => x.ArticleNo.ToLower().Contains(searchString) || x.ArticleDescription.ToLower().Contains(searchString)).ToList();
-
-            OnPropertyChanged(nameof(SearchResult));
+            // The text is kept, even while nothing is loaded yet. Every later refresh narrows the
+            // list by it until the next search replaces it.
+            _searchText = searchObject.ToString().ToLower();
+
+            UpdateSearchResultVisibility();
         }
 
         private void ExecuteSelectItemCommand(object selectedItemId)
@@ -170,10 +189,14 @@
             // refresh.
             if (selectedItemId is LocalNotePriceSupplement selectedItem)
             {
-                if (_selectedList == null)
-                    _selectedList = new List<LocalNotePriceSupplement>();
-
-                _selectedList.Add(selectedItem);
+                // A finishing load may be reading the list on another thread at this moment.
+                lock (_resultLock)
+                {
+                    if (_selectedList == null)
+                        _selectedList = new List<LocalNotePriceSupplement>();
+
+                    _selectedList.Add(selectedItem);
+                }
             }
 
             UpdateSearchResultVisibility();
@@ -187,46 +210,69 @@
 
             ShowSkipArticlesOnly = switchState;
 
-            InitItemSource();
-            UpdateSearchResultVisibility();
-        }
-
-        private void InitItemSource()
-        {
-            if (ItemsSource == null)
-                ItemsSource = new List<PriceSupplementTemplate>();
-
-            //Skipetiketten das erste mal in normale Avorgänge einbanden
-            if (_skipTemplates == null)
-                return;
-
-            // _skipTemplates is built once, so on later toggles Except finds the same instances
-            // already in ItemsSource and appends nothing twice.
-            var additionalItems = _skipTemplates.Except(ItemsSource).ToList();
-            if (additionalItems.Any())
-                ItemsSource.AddRange(additionalItems);
+            // Only the view changes here. Skip templates that are still loading refresh the list
+            // themselves when they arrive.
+            UpdateSearchResultVisibility();
+        }
+
+        /// <summary>
+        /// Builds ItemsSource from the loads that have finished so far.
+        /// </summary>
+        private void MergeItemsSource()
+        {
+            lock (_resultLock)
+            {
+                // Always starts from the loaded lists and never from the previous ItemsSource, so
+                // nothing is lost or doubled, whichever load finishes last.
+                var priceSupplements = _priceSupplementTemplates ?? new List<PriceSupplementTemplate>();
+                var skipArticles = _skipTemplates ?? new List<PriceSupplementTemplate>();
+
+                ItemsSource = priceSupplements
+                    .Concat(skipArticles.Except(priceSupplements))
+                    .ToList();
+            }
 
             OnPropertyChanged(nameof(ItemsSource));
         }
 
         private void UpdateSearchResultVisibility()
         {
-            // Descriptions are lowercased with the invariant culture on both sides. The query is
-            // deferred, so it is evaluated again for each template in the filter below.
-            var existingSupplementDescription = _selectedList.Select(i => i.ArticleDescription.ToLower(CultureInfo.InvariantCulture));
-
-            // Skip mode ignores the selected list. Normal mode excludes both skip articles and
-            // already selected descriptions.
-            if (ShowSkipArticlesOnly)
-                SearchResult = ItemsSource
-                    .Where(x => x.IsSkipArticle.Equals(ShowSkipArticlesOnly))
-                        .ToList();
-            else
-                SearchResult = ItemsSource
-                    .Where(x => !x.IsSkipArticle && !existingSupplementDescription.Contains(x.ArticleDescription.ToLower(CultureInfo.InvariantCulture)))
-                    .ToList();
-
+            lock (_resultLock)
+            {
+                // Nothing is loaded yet; the first continuation comes back here.
+                if (ItemsSource == null)
+                    return;
+
+                // Skip mode ignores the selected list. Both modes are narrowed by the search text.
+                var visibleTemplates = ShowSkipArticlesOnly
+                    ? ItemsSource.Where(x => x.IsSkipArticle)
+                    : GetSelectableTemplates();
+
+                SearchResult = visibleTemplates.Where(MatchesSearchText).ToList();
+            }
+
+            // Raised outside the lock, so that no listener runs while it is held.
             OnPropertyChanged(nameof(SearchResult));
+        }
+
+        /// <summary>
+        /// Normal mode: neither skip articles nor templates whose description is already selected.
+        /// </summary>
+        private IEnumerable<PriceSupplementTemplate> GetSelectableTemplates()
+        {
+            // Descriptions are lowercased with the invariant culture on both sides.
+            var selectedDescriptions = new HashSet<string>(
+                _selectedList.Select(i => i.ArticleDescription.ToLower(CultureInfo.InvariantCulture)));
+
+            return ItemsSource
+                .Where(x => !x.IsSkipArticle && !selectedDescriptions.Contains(x.ArticleDescription.ToLower(CultureInfo.InvariantCulture)));
+        }
+
+        private bool MatchesSearchText(PriceSupplementTemplate template)
+        {
+            return _searchText.Length == 0
+                || template.ArticleNo.ToLower().Contains(_searchText)
+                || template.ArticleDescription.ToLower().Contains(_searchText);
         }
     }
 }
